The start menu's quit flow can only be reached by tapping the quit button. On Android, the hardware back key does nothing on this screen. Players expect back to open the quit confirmation, and a second press to dismiss it.

The flow also keeps no record of whether the confirmation is already open. Each further quit request shows another interstitial and re-activates a panel that is already visible.

The menu should treat the confirmation as one open-or-closed state. Back should open it or close it. Repeated quit requests should not stack ads. Back should be ignored while a scene is loading.

Today the quit flow is wired only to buttons. onQuitClick calls showInterstitial(4) and then showExitConfirm, which calls SetActiveRecursively(true) on exitConfirm. closeConfirm calls SetActiveRecursively(false). sureExit logs "quitGame" and asks GameDataManager to quit.

Nothing remembers whether the panel is up. Tapping quit twice therefore requests two interstitials and activates the same panel twice. No key input is read anywhere, so on a phone the system back key is simply lost on the start screen.

The root of both problems is that the confirmation panel is treated as a fire-and-forget action rather than a state. My plan is to hold a private flag, exitConfirmShown, that is set in showExitConfirm and cleared in closeConfirm. Both paths that touch the panel go through those two methods, so the flag cannot drift from what the panel shows.

onQuitClick returns early while the flag is set. A second quit request while the dialog is open then costs nothing: no extra interstitial and no redundant activation.

closeConfirm keeps calling SetActiveRecursively(false) unconditionally. Callers already rely on a fresh StartUI's closeConfirm producing exactly that one call, so making it a no-op on a hidden panel would change an observed result. Clearing the flag there is harmless.

For the back key I read Input.GetKeyDown(KeyCode.Escape) at the top of Update. Unity maps the Android back button to Escape, and Update is the only per-frame hook this class has. I considered putting the check after the async guard, but that guard returns early whenever no load is running, which is exactly when the menu is usable. The key check therefore has to come first.

The key handler is a small private onBackKey. It does nothing while async is non-null, because once loadScene has started the menu is being torn down and opening a dialog or showing an ad then would be wrong. Otherwise it calls closeConfirm when the flag is set, and onQuitClick when it is not. Routing back through onQuitClick means the key gets the same interstitial and the same duplicate guard as the button, rather than a second copy of the flow that could diverge.

I keep onBackKey private rather than public. Public instance methods on this class are looked up by name as button handlers, and this is not a button.

The progress logging in Update is untouched. When async is null and no key is pressed, Update still returns without output. When async is set, not done, and progress is 0.5, it still prints 50.

Some concrete cases. With the panel hidden and no load running, pressing back today does nothing. Afterwards it shows interstitial 4 and activates the panel. Pressing back again hides the panel.

Calling onQuitClick twice in a row today yields showInterstitial 4 and SetActiveRecursively True, twice. Afterwards the second call yields nothing. After closeConfirm, onQuitClick works again exactly as before.

A single onQuitClick on a fresh instance produces the same two calls as today. closeConfirm on a fresh instance still produces the single deactivation, and sureExit is unchanged.

Tests should pin down several things:
- a repeated onQuitClick is silent until closeConfirm runs;
- Update with Escape down and async null behaves like onQuitClick, then like closeConfirm on a second press;
- with async set, Escape leaves the panel alone and only the progress line is printed.

How the key is simulated depends on the test harness's Input support, which still has to be checked.

The header comment describes the quit flow and Update, and it would no longer cover the whole behaviour. I will extend it to mention the single-open rule and the back-key handling, and I will keep the existing sentence about Update logging progress only while async is set, since that remains true.

@@ -2,8 +2,11 @@
  * Runs the start menu. Awake preloads and shows the interstitial and banner ads and subscribes to
  * the video-reward event; OnDestroy removes the banner and unsubscribes. The buttons load the
  * mode-selection scene, open links, or start a quit flow: an interstitial, then the confirmation
- * panel, where sureExit quits and closeConfirm hides the panel. Update logs load progress only
- * while async is set, and only loadScene sets it.
+ * panel, where sureExit quits and closeConfirm hides the panel. The quit flow runs only while the
+ * panel is hidden, so a second quit request does not show another interstitial. The Escape
+ * (Android back) key opens the quit flow, or hides the panel when it is already shown; it is
+ * ignored while a scene load is in progress. Update logs load progress only while async is set,
+ * and only loadScene sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 public class StartUI : MonoBehaviour{
     public AsyncOperation async =null;
     public GameObject exitConfirm=null;
+    // true between showExitConfirm and closeConfirm
+    private bool exitConfirmShown = false;
 
     public void Awake(){
         Adunion4Unity.Instance.preloadInterstitialAd();
@@ -43,6 +48,8 @@
     }
 
     public void Update(){
+        if(Input.GetKeyDown(KeyCode.Escape))
+            onBackKey();
         if(null == async) 
             return;
         if(!async.isDone)
@@ -62,17 +69,32 @@
     }
 
     public void onQuitClick(){
+        // the confirmation is already open: no second interstitial
+        if(exitConfirmShown)
+            return;
         Adunion4Unity.Instance.showInterstitial(4);
         showExitConfirm();
     }
 
     public void closeConfirm(){
         //quit confirm
+        exitConfirmShown = false;
         exitConfirm.SetActiveRecursively(false);
     }
 
     void showExitConfirm(){
+        exitConfirmShown = true;
         exitConfirm.SetActiveRecursively(true);
+    }
+
+    void onBackKey(){
+        // the menu is being left for another scene
+        if(null != async)
+            return;
+        if(exitConfirmShown)
+            closeConfirm();
+        else
+            onQuitClick();
     }
 
     public void sureExit(){
